The multi-slice dialog edits the caller's strip settings directly, so a bearing changed while it is open survives even when the user backs out. Cancelling, or closing from the title bar, should return the bearing to what it was when the dialog opened, so that trying an orientation is safe. OK must keep the chosen bearing, and the other strip settings should behave as they do now.

The dialog works on the same StripsAndSegments instance that the caller hands in. The Horizontal and Vertical buttons write 90 or 0 straight into that object, so the new bearing is in place before the user has decided anything. IsCancelled tells the caller whether OK was used, but it is only a flag: nothing takes the bearing back. The callers hold on to their SliceVariables and pass them in again for a new window, so an abandoned orientation probably turns up as the starting value next time.

I could edit a copy and write it back on OK, but that would change what the dialog is. The object is shared and bound, and something else may well follow it live while the window is up. Keeping the live edits and undoing the bearing on cancel leaves that alone. I limit the undo to the bearing because it is the value the dialog's own buttons overwrite with a single click. The other strip settings keep their present behaviour, and the comment at the top should say so plainly, so nobody assumes a full rollback.

The undo belongs in the Closed event rather than in the Cancel button's handler, because the title bar must count as well, and IsCancelled already covers both routes. Subscribing inside the constructor also settles the order: a caller can only attach its own Closed handler once it has the window, so by the time that handler runs the bearing is already back. Since OK sets IsCancelled to false before closing, checking the flag at that moment is enough.

Take a bearing of 30 at opening. The user presses Horizontal and then Cancel. Today the shared object is left at 90; with the change it returns to 30. If the user presses Horizontal and then OK, it is 90 both today and afterwards. If the user presses both buttons in turn and closes from the title bar, today leaves 0 and the new behaviour gives 30, because the remembered value is the opening one and not the previous one.

A few details matter. The handler should hold the object it was given, so that the old bearing goes back to the right instance even if the SliceVariables property is reassigned while the window is open. The constructor accepts a null object today, and reading the bearing must not turn that into an exception, so that case simply has nothing to restore. I also write only when the value differs, which avoids a pointless assignment on an untouched dialog. One consequence I accept is that a bearing changed from elsewhere while the dialog is open is also reverted on cancel. Tests should pin down cancel, title bar close and OK, each starting from a value other than 0 or 90, and check that a Closed handler attached by the caller sees the restored bearing.

@@ -2,7 +2,9 @@
  * Modeless dialog that edits a shared StripsAndSegments object alongside a GlobalProperties
  * instance, with itself as DataContext. The Horizontal and Vertical buttons write a bearing of 90
  * or 0 straight into that object. IsCancelled stays true unless OK closes the window, so closing
- * by Cancel or the title bar counts as cancelled.
+ * by Cancel or the title bar counts as cancelled. A cancelled close puts the bearing back to the
+ * value it had when the dialog was created; the other strip settings are edited live and are not
+ * rolled back.
  */
 using CommonLib.HelperCode;
 using GlobalLib;
@@ -46,6 +48,31 @@
             // Set after both properties are assigned so XAML bindings to Settings and
             // SliceVariables resolve against this window.
             DataContext = this;
+            RestoreBearingOnCancel(sliceVariables);
+        }
+
+        /// <summary>
+        /// Remembers the current bearing and writes it back if the window closes as cancelled.
+        /// Called from the constructor, so this Closed handler runs before any that the caller
+        /// attaches, and the caller already sees the restored bearing.
+        /// </summary>
+        private void RestoreBearingOnCancel(StripsAndSegments sliceVariables)
+        {
+            if (sliceVariables == null)
+            {
+                return;
+            }
+
+            var openingBearing = sliceVariables.Bearing;
+            Closed += (sender, e) =>
+            {
+                // Uses the object passed in, not the SliceVariables property, which could have
+                // been reassigned while the window was open.
+                if (IsCancelled && sliceVariables.Bearing != openingBearing)
+                {
+                    sliceVariables.Bearing = openingBearing;
+                }
+            };
         }
 
         private void OnClickHorizontal(object sender, RoutedEventArgs e)
